The trend service can only use the application-wide ConnectionString, DatabaseType and MapperURL settings, so it cannot have its own database or mapper. Let optional TrendConnectionString, TrendDatabaseType and TrendMapperURL settings take precedence when non-empty. Existing configurations must keep working unchanged.

LoadAppSettings reads three values through AppSettingsReader, each from one fixed, general key: ConnectionString, DatabaseType and MapperURL. Nothing in those names is specific to trends, and other services in the same web application probably read the same keys. Trend data is a natural candidate for a separate database, yet today pointing this service elsewhere means changing the general key for everything that reads it.

I want one small lookup that tries the key prefixed with Trend and falls back to the general key. Each setting is resolved independently, because a separate database of the same type should need only TrendConnectionString. Asking GetValue for the optional key would mean catching InvalidOperationException whenever it is absent, which is the normal case, so I read it from ConfigurationSettings.AppSettings, which returns null for a missing key. That class is marked obsolete on newer frameworks and may give a compiler warning, but it is in the System.Configuration namespace alongside AppSettingsReader and should need no extra assembly reference. The general key still goes through GetValue, so its failure stays the same. The local string that exists only to supply its runtime type can then give way to typeof(string).

With MapperURL set to "general" and TrendMapperURL set to "trend", mapperUrl is "general" today and becomes "trend". With only MapperURL present it is "general" both before and after. An empty TrendMapperURL counts as not set, so a blank placeholder does not wipe out a working value. If both keys are missing, GetValue still throws InvalidOperationException; if only the general one is missing, the service now starts where it used to fail. A configuration that already holds one of the prefixed names for another purpose would change behaviour, which is unlikely but worth checking.

The trend tests construct TrendManagementServices without arguments, so the constructor must stay parameterless, and it does. New tests should pin down the override, the fallback for an absent and for an empty override, and the exception when neither key exists. The comment on mapperUrl names a single key and has to mention both.

@@ -43,7 +43,7 @@
 		private string connectionString		= string.Empty;
 		private string databaseType			= string.Empty;
 		/// <summary>
-		/// Read from the "MapperURL" key.
+		/// Read from the "TrendMapperURL" key if it is set, otherwise from "MapperURL".
 		/// </summary>
 		private string mapperUrl			= string.Empty;
 
@@ -79,15 +79,21 @@
 		private void LoadAppSettings()
 		{
 			AppSettingsReader reader	= new AppSettingsReader();
-			// Only the runtime type System.String of this literal is used, to ask GetValue for
-			// string values.
-			string type					= "string type";
-
-			// GetValue throws InvalidOperationException for a key missing from appSettings, so
-			// every trend call fails unless all three keys are configured.
-			this.connectionString		= (string)reader.GetValue("ConnectionString", type.GetType());
-			this.databaseType			= (string)reader.GetValue("DatabaseType", type.GetType());
-			this.mapperUrl				= (string)reader.GetValue("MapperURL", type.GetType());
+
+			this.connectionString		= ReadTrendSetting(reader, "ConnectionString");
+			this.databaseType			= ReadTrendSetting(reader, "DatabaseType");
+			this.mapperUrl				= ReadTrendSetting(reader, "MapperURL");
+		}
+
+		// A non-empty key prefixed with "Trend" overrides the general key for this service only.
+		// Without an override the general key is required: GetValue throws
+		// InvalidOperationException if it is missing, and every trend call fails.
+		private static string ReadTrendSetting(AppSettingsReader reader, string key)
+		{
+			string trendValue = ConfigurationSettings.AppSettings["Trend" + key];
+			if( trendValue != null && trendValue.Length > 0 )
+				return trendValue;
+			return (string)reader.GetValue(key, typeof(string));
 		}
 		#endregion
 
